Descendant output always lists siblings by subtree depth and then by their formatted text. A caller who wants children in another order, such as by birth date, by number or simply as the tree holds them, has no way to get it. Let callers choose the order of descendants at every level through the fluent setup, and leave the output unchanged for those who choose nothing.

Today the order of descendants is fixed where they are printed: an OrderBy on DetermineDepth, then a ThenBy on descendantFormatter. The second key ties layout to wording, because the text a caller picks for a line also decides where that line lands among entries of equal depth. For a family tree or a version history the natural order is usually a date or a sequence number, and the only lever a caller has is to bend the text until it happens to sort well.

Take three leaf children formatted as "child 2", "child 10" and "child 1", held in that order. They share a depth, so the text decides, and the present output is "child 1", "child 10", "child 2". With a comparer that looks at the number, the new lines give 1, 2, 10. With a comparer that always returns 0, they give 2, 10, 1, which is the order of the tree itself, since OrderBy is a stable sort.

I want an IComparer over the ancestry entries, set by a Use method like the formatters. A key selector would look closer to the existing Func fields, but it needs either another type parameter or an untyped key, and it handles only one criterion comfortably. A comparer covers several criteria and descending order without more surface. A simple switch between the present order and tree order would be smaller, yet it would not help with dates. IComparer lives in System.Collections.Generic, so that import comes along.

When a comparer is set it replaces both built-in keys instead of running ahead of them. If ties fell back to depth and text, a caller could never ask for plain tree order, and a partial comparer would get rearranged in ways its author did not request. Passing null brings the built-in order back, which matters because handing a null comparer to OrderBy would select the default comparer for the entries, and that probably fails for a type that is not comparable. The choice between the two orders is made in the method that prints each level, so nested levels follow the same rule as the top one. The ToList call stays, so sorting still finishes before the first descendant line of that level is written. The opening comment promises shallowest first without qualification, so it has to say that this is only the default.

Tests should pin the default order with a mix of leaves and branches, so that existing output is guarded. Beyond that they should cover the numeric case above, a comparer that returns 0 for everything and keeps tree order, a nested level that obeys the comparer too, and a null passed after a real comparer, which must give the default output again.

@@ -3,9 +3,10 @@
  * formatters set through the fluent Use methods. The formatters a Format call uses must be set
  * first, since they are invoked without null checks. Ancestor output prints one line per ancestry
  * and recurses upward. Descendant output prints the root node once, then the descendants,
- * shallowest subtree first.
+ * shallowest subtree first unless a descendant comparer is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +22,19 @@
         private Func<Ancestry<T, TRelatedByRef>, string> ancestorFormatter;
         private Func<Ancestry<T, TRelatedByRef>, string> descendantFormatter;
         private Func<T, string> nodeFormatter;
+        private IComparer<Ancestry<T, TRelatedByRef>> descendantComparer;
+
+        /// <summary>
+        /// Sets the order in which sibling descendants are printed, at every level of the tree.
+        /// Entries that compare as equal keep their order in the tree. Without a comparer, or
+        /// with null, descendants are ordered by subtree depth and then by formatted text.
+        /// </summary>
+        /// <param name="descendantComparer">Comparer for sibling descendants, or null for the default order</param>
+        public AncestryTextFormatter<T, TRelatedByRef> UseDescendantComparer(IComparer<Ancestry<T, TRelatedByRef>> descendantComparer)
+        {
+            this.descendantComparer = descendantComparer;
+            return this;
+        }
 
         public AncestryTextFormatter<T, TRelatedByRef> UseAncestorFormatter(Func<Ancestry<T, TRelatedByRef>, string> ancestorFormatter)
         {
@@ -93,11 +107,15 @@
 
             if (tree.Descendants == null) return;
 
-            // Descendants sort by subtree depth, then by their formatted text, so leaves come
-            // before branches and entries of equal depth are ordered by text.
-            var ascendingDescendants = tree.Descendants.OrderBy(DetermineDepth).ThenBy(descendantFormatter).ToList();
+            // By default descendants sort by subtree depth, then by their formatted text, so
+            // leaves come before branches and entries of equal depth are ordered by text. A
+            // caller-supplied comparer replaces both keys; the sort is stable, so its ties keep
+            // the order of the tree.
+            var sortedDescendants = descendantComparer != null
+                ? tree.Descendants.OrderBy(d => d, descendantComparer)
+                : tree.Descendants.OrderBy(DetermineDepth).ThenBy(descendantFormatter);
 
-            foreach (var descendant in ascendingDescendants)
+            foreach (var descendant in sortedDescendants.ToList())
             {
                 sb.Append(' ', tabIndex * 4);
                 string s = descendantFormatter(descendant);
